Whoever starts the background task that flags files as being deleted cannot tell how far it has got, or whether it ended early. An exception is traced, and the task then stops just as quietly as when it is done. Let the holder of the task read how many files have had their flags saved so far, and whether an error cut the run short. Flagging itself should stay as it is.

ProcessChunk ORs the deletion flags into a block of files, moves startIndex forward, calls mediaLibrary.Save and returns true. If anything throws, the catch hands the exception to MHStackTrace and returns false. Nothing of this reaches the object's surface: startIndex is private, and the error leaves no mark on the task at all. FileEraser creates the task from a list of files or from a folder and keeps it in a local variable, so it has something to ask, but the task has no answer to give.

I want two read-only properties, a running count and an error marker. Exposing startIndex would be the cheap route, but it is the wrong number: it moves before the save, so it would include a block whose save then throws. It is also a position in files2Delete, and in folder mode that list is probably refilled as the work goes on, so the position would not be a total. A separate counter that grows only after mediaLibrary.Save returns avoids both problems. A callback passed to the constructors would also work, but it would run caller code inside the library call on a background chunk, which is more than a progress figure needs.

Take 5000 files in list mode. With saveBlockSize at 2048 the blocks are 2048, 2048 and 904 files. If the third save throws, the present code traces the exception and returns false, and the holder learns nothing. With the new lines FlaggedFileCount reads 4096 and StoppedByError is true. If all three saves succeed, the count reads 5000 and StoppedByError stays false.

Some limits belong in the comments. StoppedByError being false does not mean the task has finished, since it is also false while chunks are still to come. The count covers every file in a saved block, so a file in a caller's list that already carries the flag is counted as well. The marker is set before the trace call, so it holds even if tracing itself fails. The values are probably read from another thread than the one that runs the chunks, so both fields are volatile; the increment is safe as long as only the task's own chunks write it, which I take to be the case because they depend on startIndex in the same way. It still has to be checked that Save signals failure by throwing, because a failure reported any other way would be counted as saved.

The constructors keep their signatures, and the return values and the order of flagging and saving do not move, so both existing creations of the task compile and behave as they do now. A test should pin the count after one full block and after a short last block, and should make a later save throw, then check that the count excludes that block, that StoppedByError is true and that ProcessChunk still returns false.

@@ -26,6 +26,27 @@
         private Folder folder2Delete;
         private const int queryBlockSize = 4096;
         private const int saveBlockSize = 2048;
+        // Written only while a chunk is processed, but may be read from any thread.
+        private volatile int flaggedFileCount;
+        private volatile bool stoppedByError;
+
+        /// <summary>
+        /// Number of files in the blocks saved so far. Files of a caller's list that were already
+        /// flagged are counted too; a block whose save throws is not.
+        /// </summary>
+        public int FlaggedFileCount
+        {
+            get { return flaggedFileCount; }
+        }
+
+        /// <summary>
+        /// True once an exception has ended the task early. False does not imply that the task has
+        /// finished, as it may still have chunks to process.
+        /// </summary>
+        public bool StoppedByError
+        {
+            get { return stoppedByError; }
+        }
 
         public ResetFileStateTask(Folder folder, LibraryAdapter adapter)
             : base(TaskPriority.Idle)
@@ -93,16 +114,21 @@
                         // OR keeps the file's other state bits.
                         files2Delete[currentIndex].State |= state;
                     }
+                    int blockCount = currentIndex - startIndex;
                     startIndex = currentIndex;
 
                     // One save per block of at most 2048 files.
                     mediaLibrary.Save(true);
+
+                    // Counted after the save, so that a block whose save throws is left out.
+                    flaggedFileCount += blockCount;
                 });
 
                 return true;
             }
             catch (Exception ex)
             {
+                stoppedByError = true;
                 MHStackTrace.Instance.Trace(ex);
                 return false;
             }
